The battle tests use a potion only on the pet that is currently fighting. That pet is also the first entry in the team panel, so a potion that ignored the player's choice and always healed the active pet would still pass. Please cover a potion given to a pet waiting on the bench. The benched pet should gain half its maximum HP, the active pet should receive no healing and stay in the fight, and one potion should be spent. Scenarios should also be able to say which pet an item is for when they use it.

The potion scenario is meant to show that the chosen pet is healed, but its choice proves very little. It calls UseItem(10033) and then clicks child 0 of the team panel, which its own comment describes as the active pet. If the game dropped the selection and always applied the potion to the active pet, the "Emberpup BackUp" message would be the same. To tell the two behaviours apart, a scenario has to choose a pet that is not fighting.

The helper makes such a scenario awkward to write. UseItem finds the slot and clicks btn_UseItem, and its comment leaves the target click to the caller. The caller therefore has to know that the potion opens a PetTeam panel, collect the btn_PetView_2 children and take the Button from one of them. TeamButtons already contains the same lookup, but I can't reuse it as it stands, because it first clicks btn_Team on the battle menu. At that moment the item flow has already opened the panel, so I need only the lookup.

I therefore move the lookup into TeamPanelButtons, which reads a panel that is already open, and let TeamButtons return its result after clicking btn_Team. The order is still the panel's child order, so index 1 still means the second team pet. Writing the lookup out again in the new scenario would be shorter today, but then three places would depend on how the panel is built.

UseItem gets an optional target index. I choose a nullable int that defaults to null, not a default of 0, because a default of 0 would make every call look for a team panel, and an item that asks for no pet opens none. A call with only the item ID still stops after btn_UseItem, as it does now. I also keep NextTurn out of the helper, so the caller still decides when the turn plays out, and the comment about who clicks the target has to change with the new parameter.

The existing potion scenario becomes UseItem(10033, 0). That is the same click on the same child, so its assertions keep their meaning. The new scenario starts battle 10001 with 10027 first, 10026 second and two potions. It sets PlayerTeam[1] to 1 HP and calls UseItem(10033, 1). With a maximum of 42 HP, for example, the expected heal is 21 and the benched pet should end at 22. Clicking child 0, as the present scenario does, would leave that pet at 1.

For the benched pet I can compare the HP exactly. The enemy's answer should fall on the active pet, so 1 plus the rounded half should remain after NextTurn. An exact value would be a poor check for the active pet, because the enemy may have hit it in the same turn. Instead I assert that no message starts with "Emberpup BackUp ", which is how the existing scenario recognises a heal on that pet. For the benched pet's message I compare only the ending with the amount, so the scenario does not depend on the display name of 10026.

Two more results belong in the scenario. The team panel probably also serves for switching pets, so a click on the second entry could be taken for a switch. Asserting that CurBattlePlayerPetIndex is still 0 rules that out. Starting with two potions and expecting one afterwards shows that exactly one is spent, as in the scenario for the active pet.

One assumption still has to be checked against the game: that the panel opened by the potion allows a living benched pet to be selected. This is probably so, since offering a choice of pet makes little sense otherwise. I set the pet to 1 HP and not to 0, because whether a potion may revive a fainted pet is a separate rule that this scenario should not decide. An index beyond the team size simply throws from the array access, which is a clear enough failure for a mistake in a test.

@@ -112,22 +112,32 @@
             Click(Find<BattleMenu>().btn_Team);
             // Opening the team panel takes no turn. The buttons follow the panel's child order, so
             // index 1 is the second team pet (10026 in the switch check).
-            return Find<PetTeam>().GetComponentsInChildren<btn_PetView_2>().Select(b => b.GetComponent<Button>()).ToArray();
-        }
-
-        static void UseItem(int itemID)
+            return TeamPanelButtons();
+        }
+
+        /// <summary>The pet buttons of a team panel that is already open, in the panel's child order.</summary>
+        static Button[] TeamPanelButtons() =>
+            Find<PetTeam>().GetComponentsInChildren<btn_PetView_2>().Select(b => b.GetComponent<Button>()).ToArray();
+
+        /// <summary>
+        /// Uses an item from the item menu. An item that asks for a pet, such as a potion, needs
+        /// target, the pet's index in the team panel. Without it no pet is clicked. The caller
+        /// runs NextTurn.
+        /// </summary>
+        static void UseItem(int itemID, int? target = null)
         {
             Click(Find<BattleMenu>().btn_Item);
             var menu = Find<ItemMenu>();
             // First throws if no slot holds the item, so callers must add it with add_item
-            // beforehand. Only the use button is clicked here: a potion then waits for a target
-            // pet, and the caller decides whether to click one before NextTurn.
+            // beforehand.
             Click(menu.GetComponentsInChildren<btn_ItemSlot>().First(s =>
             {
                 System<InventorySystem>().GetInventory(s.ContainerID, s.SlotNumber, out var data);
                 return data.ItemID == itemID;
             }));
             Click(menu.btn_UseItem);
+            // The use button has opened the team panel by now if the item asks for a pet.
+            if (target.HasValue) Click(TeamPanelButtons()[target.Value]);
         }
 
         static Env_Trigger_Encounter_BattleNPC Trainer(int battleID)
@@ -254,14 +264,31 @@
             // Of the two kinds added, only one gets a slot; item 10021 is left out.
             Assert.Single(Find<ItemMenu>().GetComponentsInChildren<btn_ItemSlot>());
             Click(Find<ItemMenu>().btn_Close);
-            UseItem(10033);
-            // The potion asks for a target. Child 0 of the team panel is the active pet, which was
-            // set to 1 HP.
-            Click(Find<PetTeam>().GetComponentsInChildren<btn_PetView_2>()[0].GetComponent<Button>());
+            // Index 0 of the team panel is the active pet, which was set to 1 HP.
+            UseItem(10033, 0);
             NextTurn();
             // The heal is half the maximum HP, rounded, so a maximum of 42 heals 21. One of the
             // two potions is used.
             Assert.Contains($"Emberpup BackUp {Mathf.RoundToInt(pet.HP * 0.5f)} point HP.", mMsgs);
+            Assert.Equal(1, Count(10033));
+        }
+
+        // 47: a potion goes to the pet picked in the team panel, even one on the bench, and the active pet stays in the fight
+        [Fact]
+        public void APotionHealsABenchedPetWithoutSwitchingToIt()
+        {
+            Battle(10001, "add_pet 10027 1 10", "add_pet 10026 1 10", "add_item 10033 2");
+            var benched = Ctx.PlayerTeam[1];
+            benched.CurrentHP = 1;
+            UseItem(10033, 1);
+            NextTurn();
+            // The enemy's answer falls on the active pet, so the benched pet keeps the whole heal.
+            var heal = Mathf.RoundToInt(benched.HP * 0.5f);
+            Assert.Equal(1 + heal, benched.CurrentHP);
+            Assert.Contains(mMsgs, m => m.EndsWith($" BackUp {heal} point HP."));
+            // The active pet, Emberpup, is neither healed nor replaced.
+            Assert.DoesNotContain(mMsgs, m => m.StartsWith("Emberpup BackUp "));
+            Assert.Equal(0, Ctx.CurBattlePlayerPetIndex);
             Assert.Equal(1, Count(10033));
         }
 
